Once a user has seen their finished background processes, each subscription must be updated separately to record that. Let a user's chosen subscriptions be recorded as notified in a single save. Skip any that belong to someone else, are already notified or are still running, and report which ones changed.

The only write here is UpdateAsync. It takes one id and a whole entity, loads that subscription, copies three fields and saves. Acknowledging a list of completions therefore costs a lookup and a save per subscription. The caller also has to supply the process and subscriber values again just to flip one flag. If one call fails partway, some of the list is recorded as notified and the rest is not.

I want one operation that takes the user id and the subscription ids, loads the matching rows tracked, sets IsNotifiedOfCompletion and saves once. Marking everything finished for the user would need no ids, but it is unsafe. The existing read is a query that runs when the caller enumerates it, so a process ending between that read and the marking would be recorded as notified without ever being shown. Explicit ids close that gap. I leave UpdateAsync alone, because its callers probably rely on it copying exactly what they pass.

The filter repeats the conditions of the read: same subscriber, not yet notified, and an end time on the process. Take user "u1" with ids 4 and 7, where 4 is finished and 7 is still running. Today that means two UpdateAsync calls, and passing true for 7 would use up its notification early. With the new method, 4 is set and returned, while 7 keeps its flag and can still be notified later. An empty id collection matches nothing and gives a success with an empty list. Failures come back as an Error result, and cancellation lands there too, since a single general catch handles both.

The interface probably has to declare the method as well before code that depends on the interface can call it; that still has to be checked. Tests should pin down that another user's id, an already notified subscription and an unfinished process are all left out of the returned list and unchanged in the database. They should also check that several finished ids are all stored as notified after one call.

@@ -4,7 +4,8 @@
  * time and whose completion has not been notified; it runs when the caller enumerates it, so
  * database errors appear there rather than in this method's catch blocks. UpdateAsync loads a
  * subscription tracked, copies three fields from the given entity onto it and saves, returning
- * NotFound or Error results instead of throwing.
+ * NotFound or Error results instead of throwing. MarkFinishedAsNotifiedAsync flags several of one
+ * user's finished subscriptions as notified in a single save and returns those it changed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -59,6 +60,27 @@
     }
     
     
+    public async Task<IOperationResult<List<BackgroundProcessSubscription>>> MarkFinishedAsNotifiedAsync(string userId, IReadOnlyCollection<int> ids, CancellationToken cToken = default(CancellationToken))
+    {
+        try
+        {
+            // Subscriptions to unfinished processes are skipped, so their completion can still be
+            // notified later.
+            List<BackgroundProcessSubscription> subscriptions = await _db.BackgroundProcessSubscriptions
+                .Where(bps => bps.SubscriberId == userId && ids.Contains(bps.Id) && !bps.IsNotifiedOfCompletion && bps.BackgroundProcess.DateTimeEnd.HasValue)
+                .ToListAsync(cToken);
+            subscriptions.ForEach(bps => bps.IsNotifiedOfCompletion = true);
+
+            await _db.SaveChangesAsync(cToken);
+            return OperationResult.Success(subscriptions);
+        }
+        catch (Exception ex)
+        {
+            return OperationResult.Error<List<BackgroundProcessSubscription>>(ex);
+        }
+    }
+    
+    
     public async Task<OperationResult<BackgroundProcessSubscription>?> UpdateAsync(int id, BackgroundProcessSubscription entity, CancellationToken cToken = default(CancellationToken))
     {
         try
